An axis row in the measurement graph tree can be opened only when it has axis connections. An axis not tied to a parameter or result shows no arrow, so its properties cannot be inspected at all. Every axis should open into its properties, with the connections node shown only when there are connections.

Today CanExpandGetter treats a DdrGraphStreamAxisModel as expandable only when AxesProperties.Any() is true. ChildrenGetter uses the same condition before it returns the axis Properties together with the connections list. The connections list is filled only for axes whose AssociatedObjectType is Parameter or Result and whose AssociatedObject has the matching info type. Any other axis has an empty AxesProperties list, so it becomes a leaf and its Properties node is never reachable. The comments already admit this, but it hides data that the model has built.

The graph branch already shows the pattern I want. A graph is always expandable because it always has a Properties node. I treat an axis the same way in CanExpandGetter by testing `model is DdrMeasurementGraphModel || model is DdrGraphStreamAxisModel`. In ChildrenGetter the axis branch drops the AxesProperties.Any() condition. It builds an ArrayList that starts with Properties and appends AxesProperties.ToList() only when there are connections. That keeps an empty "Axes Connections" row out of the tree. I could instead always add the list, even when empty, but the label would then point at nothing. The code does show an empty Streams node under a graph with no streams, though such lists are expandable only when non-empty.

Two comments become false and need mending. One is the comment above CanExpandGetter, which says only graphs are always expandable. The other is the note in CreateDdrModel, which says an axis with no connection entry cannot be expanded. The stream and list branches do not change, and neither does the DarkOrange colouring of axis rows in TreeListView_FormatRow. Like the graph branch, this assumes Properties is never null.

Take an axis of type Parameter whose AssociatedObject is a ParameterInfo with Id 42. It opens into Properties plus "Axes Connections" holding ("Meas.Parameter", "[Id:42]"), both now and after the change. Take an axis of type Result whose AssociatedObject is not a MeasurementResultInfo. Today it shows no expand arrow. After the change it opens into just its Properties. A test should check that an axis with no connections returns true from CanExpandGetter. It should also check that ChildrenGetter gives that axis a single child, and gives a connected axis two.

@@ -33,18 +33,16 @@
 
         protected override void SetupTreeListViewExpanders(TreeListView listView)
         {
-            // A graph is always expandable, even with no streams, because it always has its
-            // Properties and Streams nodes. Every other type is expandable only when the
-            // collection it would show is non-empty, and any unrecognised object is a leaf.
+            // A graph or an axis is always expandable, because each always has its Properties
+            // node; a graph also has its Streams node even with no streams. Every other type is
+            // expandable only when the collection it would show is non-empty, and any
+            // unrecognised object is a leaf.
             listView.CanExpandGetter = model =>
             {
-                if (model is DdrMeasurementGraphModel)
+                if (model is DdrMeasurementGraphModel || model is DdrGraphStreamAxisModel)
                     return true;
 
                 if (model is DdrMeasurementStreamModel ddrMeasurementStreamModel && ddrMeasurementStreamModel.Axis.Any())
-                    return true;
-
-                if (model is DdrGraphStreamAxisModel ddrGraphStreamAxisModel && ddrGraphStreamAxisModel.AxesProperties.Any())
                     return true;
 
                 if (model is IEnumerable<GenericNameValue> genericNameValues && genericNameValues.Any())
@@ -68,11 +66,15 @@
                 if (model is DdrMeasurementStreamModel ddrMeasurementStreamModel && ddrMeasurementStreamModel.Axis.Any())
                     return new ArrayList(ddrMeasurementStreamModel.Axis.ToList());
 
-                // An axis shows its Properties and a list of its connections. An axis with no
-                // connections fails the test above and shows no children at all, its Properties
-                // included.
-                if (model is DdrGraphStreamAxisModel ddrGraphStreamAxisModel && ddrGraphStreamAxisModel.AxesProperties.Any())
-                    return new ArrayList { ddrGraphStreamAxisModel.Properties, ddrGraphStreamAxisModel.AxesProperties.ToList() };
+                // An axis shows its Properties, followed by a list of its connections when it has
+                // any. An axis with no connections still opens into its Properties alone.
+                if (model is DdrGraphStreamAxisModel ddrGraphStreamAxisModel)
+                {
+                    var axisChildren = new ArrayList { ddrGraphStreamAxisModel.Properties };
+                    if (ddrGraphStreamAxisModel.AxesProperties.Any())
+                        axisChildren.Add(ddrGraphStreamAxisModel.AxesProperties.ToList());
+                    return axisChildren;
+                }
 
                 if (model is List<GenericNameValue> genericNameValues && genericNameValues.Any())
                     return new ArrayList(genericNameValues);
@@ -137,8 +139,8 @@
                         ddrMeasurementStreamModel.Axis.Add(ddrGraphStreamAxisModel);
                         // Only axes tied to a parameter or a result get a connection entry, and an
                         // Id of 42 reads "[Id:42]". If AssociatedObject is not of the expected
-                        // info type, the axis gets no entry and, with no connections, cannot be
-                        // expanded.
+                        // info type, the axis gets no entry and, with no connections, shows only
+                        // its Properties when expanded.
                         if (ddrGraphStreamAxisInfo.AssociatedObjectType == AssociatedObjectType.Parameter)
                         {
                             if (ddrGraphStreamAxisInfo.AssociatedObject is Ion.Sdk.Ddr.ParameterInfo measurementParameterInfo)
